The bonus plane never enters from the top of the screen. The side roll only ever produces the left, right or bottom edge. The top-edge branch that exists is unfinished: it sets no sprite flip and no tilt, so even if it were reached the plane would fly down with whatever orientation the previous flight left behind. Designers also have no way to choose which edges a plane may use.

Each plane should be configurable in the inspector with the edges it may enter from. The top edge should work properly when enabled. Existing planes should keep today's left, right and bottom behaviour unless someone changes their settings.

Today setRandomStartAndTargetPositions rolls `Random.Range(1, 4)`, which with the int overload gives 1, 2 or 3. It then maps 1 to 0. The switch therefore only ever sees 0 (left), 2 (right) and 3 (bottom), each with a one-in-three chance. Case 1, the top edge, is dead code. Even as dead code it is incomplete. It picks a start on the top edge and a target on the bottom edge with the same half-screen rule as the bottom case. Unlike every other case, it calls no flip helper and no rotate helper, so the transform would keep the previous flight's rotation. The helper flipVertically is also never called anywhere, which suggests the top case was meant to use it and was never finished.

I want two things. The first is a per-plane choice of entry edges, exposed as four public bools in the inspector. The second is a correctly oriented top-edge flight. The defaults must reproduce today's behaviour: left, right and bottom on, top off. Unity keeps a field initializer's value when the serialized data has no entry for the new field, so existing prefabs and scene objects stay as they are. Only someone who ticks the top box sees the new flights.

For picking, I add a small helper that builds a list of enabled side numbers using the same numbering the switch already uses. It returns one entry chosen with the int `Random.Range(0, sides.Count)`, which excludes the count as upper bound. With the defaults the list is 0, 2, 3, so the distribution is still one in three each, exactly as before. Only the mapping from the raw random number to a side changes, and no saved data depends on that.

If every box is unticked, the list would be empty and indexing it would fail. I fall back to the same left, right and bottom set the game uses today, so a misconfigured plane still flies rather than throwing inside the coroutine. I considered making Prepare skip the plane instead. But planeArrived is what raises "prepareNextPowerup:plane", so skipping would probably stall the powerup cycle. A fallback is safer.

The real work is orienting the top flight. I avoid reasoning about the sprite's drawn angle at all. A flight from the top edge down is the bottom-edge flight mirrored across the horizontal axis. Mirroring a rendered sprite that has been rotated by z gives the same sprite additionally flipped on Y and rotated by minus z. So the top case makes the same flipX choice the bottom case makes, sets flipY as well, and negates the tilt that rotateVertically would compute for the same X drift.

A start in the left half aims right. The bottom case uses resetFlip there, so the top case uses the existing flipVertically, which sets flipX false and flipY true. A start in the right half aims left. The bottom case uses flipHorizontally there, so the top case needs both flags true. No helper does that, so I add one beside the other flip helpers in the same style.

For the tilt I extend rotateVertically with a trailing optional `downward` flag. It computes z exactly as now and then negates it. moveRight, the ±46 base and the atan2 of the 15-unit height over the absolute X drift are all unchanged, since the X drift of the mirrored flight is identical. Making the parameter optional after `inversed` keeps the bottom case's two-argument call compiling and giving the same angle. I do not repurpose `inversed`, because it only swaps the direction sign and does not touch the base angle, so it cannot express a mirror.

Take an example. With startX -5.5 and targetX 5.5, the half ratio is 16.5/22 = 0.75, so the plane aims right. The X drift is 11, and atan2(15, 11) is about 53.7 degrees. A bottom flight gets z ≈ -46 + 53.7 = 7.7 with no flip, both today and afterwards. A top flight is unreachable today. With the top edge enabled it now gets flipY true, flipX false and z ≈ -7.7. With startX 8, the ratio is 3/22, under 0.5, so the plane aims left with both flips set and a tilt of the opposite sign to the matching bottom flight. The existing comment on rotateVertically still describes the computation, and I add one explaining the sign change.

Callers are unaffected. The controller still picks a plane and calls Prepare, and the timing, bonus and click handling are untouched. Tests should pin down several things. The defaults yield only sides 0, 2 and 3. Enabling only the top edge always starts the plane at y 7 with a target at y -8 and flipY set. All four boxes off behaves like the defaults. For equal X drift, a top flight's z is the negative of the bottom flight's z, and its flipX matches the bottom flight's.

@@ -22,6 +22,16 @@
 	public int bonusGoldForTimeSec;
 
 	public bool isFastPlane = false;
+
+	/// <summary>
+	/// Screen edges the plane may enter from. Each flight picks one enabled edge with equal
+	/// chance; the top edge is off by default so existing planes keep using the left, right
+	/// and bottom edges only.
+	/// </summary>
+	public bool enterFromLeft = true;
+	public bool enterFromTop = false;
+	public bool enterFromRight = true;
+	public bool enterFromBottom = true;
 
 	float moveSpeed => isFastPlane ? 10f : 5f;
 
@@ -92,9 +102,34 @@
 		setRandomStartAndTargetPositions ();
 	}
 
+	/// <summary>
+	/// Returns 0 for left, 1 for top, 2 for right or 3 for bottom, chosen among the enabled edges.
+	/// </summary>
+	int pickSide(){
+		List<int> sides = new List<int>();
+		if (enterFromLeft) {
+			sides.Add(0);
+		}
+		if (enterFromTop) {
+			sides.Add(1);
+		}
+		if (enterFromRight) {
+			sides.Add(2);
+		}
+		if (enterFromBottom) {
+			sides.Add(3);
+		}
+		// With every edge switched off, fall back to the left, right and bottom edges.
+		if (sides.Count == 0) {
+			sides.Add(0);
+			sides.Add(2);
+			sides.Add(3);
+		}
+		return sides[Random.Range(0, sides.Count)];
+	}
+
 	void setRandomStartAndTargetPositions(){
-		int side = Random.Range(1, 4);
-		side = side != 1 ? side : 0;
+		int side = pickSide();
 
 		float leftX = -11f;
 		float rightX = 11f;
@@ -125,9 +160,13 @@
 			targetY = bottomY;
 			if ((rightX - startX) / (rightX - leftX) >= 0.5f) {
 				targetX = Random.Range (0f, rightX);
+				flipVertically ();
 			} else {
 				targetX = Random.Range (leftX, 0f);
-			}
+				flipBoth ();
+			}
+			// Mirror of the bottom-edge flight: same flipX choice plus flipY, and the tilt negated.
+			rotateVertically (startX, targetX, false, true);
 			break;
 		case 2:
 			startX = rightX;
@@ -177,6 +216,11 @@
 		mySR.flipY = false;
 	}
 
+	void flipBoth () {
+		mySR.flipX = true;
+		mySR.flipY = true;
+	}
+
 	void rotateHorizontally (float currentY, float targetY, bool inversed = false) {
 		bool moveUp = targetY >= currentY;
 
@@ -194,7 +238,7 @@
 		transform.rotation = Quaternion.Euler (rotation);
 	}
 
-	void rotateVertically (float currentX, float targetX, bool inversed = false) {
+	void rotateVertically (float currentX, float targetX, bool inversed = false, bool downward = false) {
 		bool moveRight = targetX >= currentX;
 
 		float bottomY = -8f;
@@ -208,6 +252,11 @@
 
 		Vector3 rotation = transform.eulerAngles;
 		rotation.z = (float)(angle + (direction * System.Math.Atan2(System.Math.Abs(heightDiff), System.Math.Abs(xDiff)) * 180 / System.Math.PI));
+		// A downward flight is the upward one mirrored across the horizontal axis, so the sprite
+		// is also flipped on Y by the caller and the tilt changes sign.
+		if (downward) {
+			rotation.z = -rotation.z;
+		}
 		transform.rotation = Quaternion.Euler (rotation);
 	}
 
